Tick cues can mislead in a fast market. After a tick sounds, further moves in that symbol are discarded for 140 ms, and the next cue describes only its own last step. A steady climb followed by a tiny dip is heard as a faint down tick, though the price is well above where it last sounded.

Add a choice, off by default, named `CarryThrottledMoves` on the sonar service, that makes the next tick reflect the net move since the discarded ones began. Old unheard moves must not resurface, and nothing may sound more often.

The tick path compares the current mid with `prev`, the mid from the previous sample, and it overwrites `_lastMid` before any filter runs. That is deliberate and useful: a muted or throttled symbol keeps a fresh baseline. The side effect is that once a tick is turned away by `now < gate`, its move is gone for good. The baseline has already moved past it, and nothing remembers that the listener never heard it.

That is harmless when ticks are sparse, but it matters in a burst, which is when the throttle does its work. Both the direction and the strength of the cue that eventually fires come from `delta`, and `delta` covers one sample step only. The listener naturally takes the cue as "this is where the market went since I last heard it", and the code does not promise that.

Take a symbol at 100.00 that samples at 100.01 at time zero. The cue is up, with strength 0.01 over 0.04, so 0.25, and the window runs to 140 ms. Samples at 100.02, 100.03 and 100.04 arrive at 40, 80 and 120 ms and are all dropped. At 160 ms the mid is 100.035. Today that gives a delta of -0.005, so a down cue at about 0.125. Measured from 100.01, where the last cue left off, the market is up 0.025, and the honest cue is up at about 0.625.

I want this as an option and not as the new normal. The class documentation states that the rest of a burst is dropped, and some listeners may well prefer to hear the latest step. The Sonar component that subscribes to `Cue` should also hear exactly what it hears today unless someone opts in. A plain settable property that defaults to false does that and leaves the constructor as it is, so the four-argument construction in the tests keeps compiling.

The tempting shortcut is to stop updating `_lastMid` when a tick is throttled. I reject it because that baseline also serves the muted and disabled cases, and a baseline that sometimes lags would make every later comparison depend on why the previous sample was discarded. It would also have no notion of age. A separate record of the unheard move keeps the two ideas apart: `_lastMid` is always the latest sample, and `_heldMoves` says where an unheard stretch began.

Another route is a timer that plays the held move when the window closes. That contradicts the stated preference for dropping over deferring, and it would add cues that no sample triggered. I keep the rule that only a genuine tick can sound. The held move merely changes what that tick says, so if the market goes quiet after a burst, the tail of the burst stays unheard. That is a limit of this choice, and the property's documentation should say so.

Only the first drop in a window needs storing, because its `prev` is where the unheard stretch starts and the net move is simply the current mid minus that value. Summing deltas would reach the same place with more bookkeeping. I store the gate value next to the origin, which identifies the window the drop belongs to. A later drop in the same window leaves the record alone, while a drop in a newer window replaces it.

The window tag matters because baselines are kept per account and wire id, while the gate is per symbol name. If the same symbol is quoted on two accounts, a cue from one opens a window that throttles the other. Without the tag, the second account could hold an origin from several cues ago and later replay moves already heard through the first. By requiring the recorded window to equal the current gate, I discard anything older than the latest cue. A small overlap remains: the second account's first drop may repeat the step the first account has just sounded. I accept that, since merging origins across accounts would mix prices that need not agree.

Age is the other hazard. Suppose a burst ends inside the window and the next tick comes at five seconds. The gate is still the one at 140 ms, so the tag alone would match, and a fresh small tick would inherit a move nearly five seconds old. I therefore limit carrying to one second after the window closes. In this case 4.86 seconds have passed, the record is discarded, and the tick is measured from the latest sample as it is now.

A net move can also vanish. From 100.01, a dropped sample at 100.03 followed by 100.01 at 160 ms gives a down cue at about 0.5 today. With carrying on, the net is zero and there is no sensible direction to report. I apply the same relative floor of 1e-6 to the net move and stay silent, without opening a window, so the next real tick can sound at once. Since that floor is now needed twice, it deserves a name instead of a repeated literal.

When a held move does apply, I reset `prev` to the origin and recompute `delta` before `dir` and `strength` are derived. The existing formula then scales the net move against the price where it began, and the cap at 1.0 still holds. With the option off, neither the recording nor the lookup happens, so the arithmetic is what it is today. Nor can carrying make cues more frequent, because the gate test comes first and the extra check only ever suppresses.

Tests should pin four things: the default still reports the last step in the climb-and-dip sequence; with the option on, that sequence gives an up cue at the larger strength; a full round trip stays silent; and a tick well over a second after the window closes ignores the held move. The clock is read directly, so such tests probably need short real waits. A fifth case, with two accounts quoting one symbol, would guard the window tag.

@@ -25,6 +25,11 @@
 /// Trailing, rate-limited feedback reads truer on a scrolling market than a
 /// backlog replayed an instant late.</para>
 ///
+/// <para><b>Carried moves.</b> With <see cref="CarryThrottledMoves"/> on, the moves
+/// dropped inside a throttle window are still never replayed as cues of their own, but
+/// the next tick that does sound takes its direction and strength from the net move
+/// since the first of them, not from its own last step alone.</para>
+///
 /// <para><b>Threading.</b> Cues are raised on whatever thread the event arrives on;
 /// an exception thrown by a subscriber is swallowed.</para>
 /// </summary>
@@ -36,6 +41,17 @@
     /// </summary>
     private static readonly long TickThrottle = TimeSpan.FromMilliseconds(140).Ticks;
 
+    /// <summary>
+    /// How long after its throttle window closes a held move may still be carried into a cue, in
+    /// DateTime ticks. Past that it is old news and the next tick stands on its own.
+    /// </summary>
+    private static readonly long HeldMoveLife = TimeSpan.FromSeconds(1).Ticks;
+
+    /// <summary>
+    /// Smallest move worth hearing, as a fraction of the price it is measured from.
+    /// </summary>
+    private const double NoiseFloor = 1e-6;
+
     private readonly MarketDataStore _md;
     private readonly OrderStore _orders;
     private readonly FixSessionManager _mgr;
@@ -51,9 +67,25 @@
     /// accounts shares a single throttle window.
     /// </summary>
     private readonly ConcurrentDictionary<string, long> _tickGate = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Where the unheard move of a throttle window began: the mid just before the first dropped
+    /// tick, and the gate value of the window it was dropped in. Keyed like the baselines, because
+    /// two sessions need not agree on the price.
+    /// </summary>
+    private readonly ConcurrentDictionary<(long account, string wireId), (double origin, long window)> _heldMoves = new();
     private readonly ConcurrentDictionary<long, FixSessionState> _sessState = new();
 
     public event Action<SonarCue>? Cue;
+
+    /// <summary>
+    /// When true, a tick that follows throttled ones reports the net move since the first of them,
+    /// so a burst is heard in the direction the market really went. When false (the default) every
+    /// tick reports only its own step from the previous sample.
+    ///
+    /// <para>This never adds cues: a held move waits for the next genuine tick and is forgotten if
+    /// none comes soon. A burst that ends where it began is not heard again.</para>
+    /// </summary>
+    public bool CarryThrottledMoves { get; set; }
 
     public SonarService(MarketDataStore md, OrderStore orders, FixSessionManager mgr, AppState state)
     {
@@ -94,7 +126,8 @@
                 var key = (acct, q.WireId);
                 double prev = _lastMid.TryGetValue(key, out double p) ? p : 0;
                 // The new mid is stored before any filter, so muted, throttled or disabled ticks
-                // still move the baseline. The next delta is then measured from the latest sample.
+                // still move the baseline. The next delta is then measured from the latest sample,
+                // and only a carried move (below) reaches further back.
                 _lastMid[key] = mid;
                 if (prev <= 0)
                     continue; // first sample establishes the baseline — not a move
@@ -102,7 +135,7 @@
                 double delta = mid - prev;
                 // Worth hearing, not just different — sub-rounding noise in a
                 // conflated feed would otherwise fire near the throttle rate.
-                if (Math.Abs(delta) < prev * 1e-6 || !ticksOn)
+                if (Math.Abs(delta) < prev * NoiseFloor || !ticksOn)
                     continue;
 
                 var ch = _state.SonarChannel(q.Name);
@@ -111,13 +144,34 @@
                 // A symbol never seen has gate 0, so its first qualifying tick always passes.
                 long gate = _tickGate.TryGetValue(q.Name, out long g) ? g : 0;
                 if (now < gate)
-                    continue;
+                {
+                    // Only the first drop of a window is recorded: its starting mid is where the
+                    // unheard move began, whatever the later drops do.
+                    if (CarryThrottledMoves
+                        && (!_heldMoves.TryGetValue(key, out var held) || held.window != gate))
+                        _heldMoves[key] = (prev, gate);
+                    continue;
+                }
+
+                // A move held in an earlier window than the last one is stale: the symbol has
+                // sounded since, perhaps through another account.
+                if (CarryThrottledMoves
+                    && _heldMoves.TryRemove(key, out var unheard)
+                    && unheard.window == gate
+                    && now - gate < HeldMoveLife)
+                {
+                    prev = unheard.origin;
+                    delta = mid - prev;
+                    // Back where the burst began: there is no net move, so no direction to play.
+                    if (Math.Abs(delta) < prev * NoiseFloor)
+                        continue;
+                }
                 // The window opens only when a cue fires, so ticks dropped inside it don't extend
                 // it.
                 _tickGate[q.Name] = now + TickThrottle;
 
                 int dir = delta > 0 ? +1 : -1;
-                // How big this tick is, relative to a 0.04% move of the price, so
+                // How big this move is, relative to a 0.04% move of the price, so
                 // AUDUSD and BTCUSD both read as distinct strengths rather than the
                 // cheap one always pinned at 1.0 and the expensive one always at ~0.
                 double strength = Math.Min(1.0, Math.Abs(delta) / (prev * 0.0004));
